When the engine that a utility pane follows is removed, the pane stops listening to it but goes on showing the report variables and report objects of that engine's last page. These entries belong to a report that is no longer there, yet a user can still select and work with them. Asking the pane to empty either node with an empty guid does not help, because such a request is ignored once the engine cannot be found. Both nodes should be emptied when the engine goes away, and an empty guid should always clear them.

The pane follows one engine, identified by engineID. When that engine is removed, OnEngineRemoved compares the IDs and takes OnEnginePageChanged and OnEngineReportChanged off the engine. That is all it does. Those two handlers are what keep the report nodes current, so after removal no further engine event can correct them, and whatever was loaded last stays in the tree.

The obvious remedy is to have the removal handler call FillReportVariables and FillReportObjects with Guid.Empty, which already means "clear". On its own that is unreliable. Both methods look the engine up first and put everything, the clearing branch included, inside the check that it was found. If the engine has already left the collection when the removal event arrives, which is probable given the event's name, the call falls through and nothing happens. So the cause sits in two places: nobody asks for a clear on removal, and the clear depends on an engine it makes no use of.

I therefore test the guid before the engine in both Fill methods. Guid.Empty passes null to SetReportVariables or SetReportObjects whatever the lookup returns. Only a non-empty guid needs the engine, because the page and its report context are read from it. I could call the two setters with null directly from OnEngineRemoved, but that would bypass the conditions and the error reporting the Fill methods already carry, and a caller passing Guid.Empty after removal would still be ignored.

Take a pane whose engine has a page with two report variables, and suppose the engine is removed. At present the handlers are detached and the two variables remain; a following FillReportVariables(Guid.Empty) gets null from FindEngineContext and leaves them there. With the new order the removal itself calls FillReportVariables(Guid.Empty), the first branch is taken, and SetReportVariables(null) runs although the lookup gives null. The objects node goes the same way.

A non-empty guid behaves as it does today. With the engine present, ActualPage is read at call time and that page's variables or objects are loaded. With the engine missing, the node is left alone. I keep that last case because there is nothing to load from, and after a removal the nodes are empty anyway. The report pane's document calls FillReportVariables with the current report's ID, so as long as that ID is not empty its result does not change.

One edge case comes with the new calls. Whoever owns the pane may react to the same removal event by disposing it. A handler already in the event's invocation list still runs after it has been unsubscribed, so OnEngineRemoved can fire on a disposed pane. Today that is harmless, since detaching twice does nothing. Clearing would touch nodes that no longer exist, and the catch block would turn that into an error message for the user. Dispose sets engines to null, so I clear only while engines is still set.

Two comments need to follow the behaviour. The summary of FillReportVariables says that a missing engine leaves the node unchanged, which will hold only for a non-empty guid. The summary of OnEngineRemoved mentions only detaching and should also say that both report nodes are cleared. The ID comparison stays in front of everything, so removing some other engine still has no effect on this pane.

A test should load a page, remove the engine and check that both nodes are empty, with the engine collection returning null for the ID during the event and also with it still returning the engine. It should check that removing an engine with a different ID leaves the nodes filled, that a non-empty guid with no engine changes nothing, and that disposing the pane from an earlier handler of the same event produces no error message.

@@ -245,9 +245,9 @@
 
         /// <summary>
         /// Does nothing unless the license is Developer or EndUser. The guid is only tested for
-        /// emptiness: a non-empty value loads the variables of the engine's actual page, Guid.Empty
-        /// clears them. A missing engine leaves the node unchanged, and errors go to the
-        /// application messages.
+        /// emptiness: a non-empty value loads the variables of the engine's actual page, or leaves
+        /// the node unchanged when the engine is missing. Guid.Empty clears the node with or
+        /// without an engine. Errors go to the application messages.
         /// </summary>
         public void FillReportVariables(Guid guid)
         {
@@ -256,21 +256,19 @@
                 try
                 {
                     IEngineContext engine = engines.FindEngineContext(this.engineID);
-                    if (engine != null)
+                    if (guid == Guid.Empty)
+                    {
+                        // Clearing must also work once the engine has been removed.
+                        reportVariables.SetReportVariables(null);
+                    }
+                    else if (engine != null)
                     {
                         IReport report = engine.ActualReport as IReport;
-                        if (guid != Guid.Empty)
-                        {
-                            // The page is read from the engine at call time, so the variables
-                            // always follow the engine's current page.
-                            PageID pageId = engine.ActualPage;
-                            IReportContext enginePage = engine[pageId];
-                            reportVariables.SetReportVariables(enginePage.ReportVariables);
-                        }
-                        else
-                        {
-                            reportVariables.SetReportVariables(null);
-                        }
+                        // The page is read from the engine at call time, so the variables
+                        // always follow the engine's current page.
+                        PageID pageId = engine.ActualPage;
+                        IReportContext enginePage = engine[pageId];
+                        reportVariables.SetReportVariables(enginePage.ReportVariables);
                     }
                 }
                 catch (Exception exc)
@@ -290,19 +288,16 @@
                 try
                 {
                     IEngineContext engine = engines.FindEngineContext(this.engineID);
-                    if (engine != null)
+                    if (guid == Guid.Empty)
+                    {
+                        reportObjects.SetReportObjects(null);
+                    }
+                    else if (engine != null)
                     {
                         IReport report = engine.ActualReport as IReport;
-                        if (guid != Guid.Empty)
-                        {
-                            PageID pageId = engine.ActualPage;
-                            IReportContext enginePage = engine[pageId];
-                            reportObjects.SetReportObjects(enginePage.ReportObjects);
-                        }
-                        else
-                        {
-                            reportObjects.SetReportObjects(null);
-                        }
+                        PageID pageId = engine.ActualPage;
+                        IReportContext enginePage = engine[pageId];
+                        reportObjects.SetReportObjects(enginePage.ReportObjects);
                     }
                 }
                 catch (Exception exc)
@@ -362,7 +357,8 @@
 
         /// <summary>
         /// Detaches from a matching engine as it is removed, so a later Dispose finds no engine and
-        /// skips detaching.
+        /// skips detaching. Also clears both report nodes, since no later event of that engine
+        /// would do it.
         /// </summary>
         private void OnEngineRemoved(object sender, EngineRemovedEventArgs args)
         {
@@ -370,6 +366,14 @@
             {
                 args.Engine.OnPageChanged -= OnEnginePageChanged;
                 args.Engine.OnReportChanged -= OnEngineReportChanged;
+
+                // Dispose sets engines to null. Another handler of this same event may have
+                // disposed the pane already, and then there are no nodes left to clear.
+                if (engines != null)
+                {
+                    FillReportVariables(Guid.Empty);
+                    FillReportObjects(Guid.Empty);
+                }
             }
         }
 
